Registering a directory user saves the new account again for every matching role, and role matching builds long group listings for trace output nobody has enabled. Both should cost no more than needed, with the same roles granted, assigned together, and trace messages unchanged.

After the account is created, the present code walks adRoles and awaits AddToRoleAsync for each item. In ASP.NET Core Identity each of those calls ends in its own user update, which means validation and a store write. Role matching has a smaller cost of the same kind: both LogTrace calls take a string.Join as an argument, and arguments are evaluated before the logger can decide to discard the message. Every role computation therefore joins the full MemberOf list and all configured identifiers, whatever the log level.

For the assignments I use AddToRolesAsync, which UserManager already offers. It checks and adds each name and then updates the user once. Running the single calls in parallel is not an option, since they share one user object and probably one database context. For the trace messages, a single IsEnabled check around both is enough. Simply passing the lists to the logger could alter the rendered text, so I keep the joins and only make them conditional.

With three matching roles, the present loop makes three calls and three user updates; the new call makes one update for all three. With one role the work is about the same. For a user with 200 groups at Information level, the present lines build a 200-entry string and throw it away, while the new lines build nothing. At Trace level the same two messages appear in the same order, and a null MemberOf still logs as an empty list.

One difference matters on failure. Today a problem at the second role can leave the first one stored; with one update, the roles are stored together or not at all. That seems the better state for a fresh account. The outcome of the assignment is ignored today and I leave that alone. The call must still follow the CreateAsync check, so I reword the comment that speaks of a loop. A test should register a user matching several roles and verify that all are granted through one call, and that both trace messages still appear when Trace is enabled.

@@ -129,12 +129,10 @@
                 _logger.LogError("TryRegister({username}) user creation failed: {errors}", userName, string.Join(";", createResult.Errors.Select(x => x.Description)));
                 return null;
             }
-            // Roles can only be assigned once CreateAsync has stored the user, so this loop must
-            // stay after the creation check.
-            foreach (var item in adRoles)
-            {
-                await _userManager.AddToRoleAsync(newUser, item.Name);
-            }
+            // Roles can only be assigned once CreateAsync has stored the user, so this call must
+            // stay after the creation check. All roles are passed together, so the user is updated
+            // once rather than once per matching role.
+            await _userManager.AddToRolesAsync(newUser, adRoles.Select(x => x.Name));
 
             return newUser;
         }
@@ -152,8 +150,13 @@
         // without one are never returned here.
         var rolesWithAd = _roleManager.Roles.Where(x => !string.IsNullOrEmpty(x.ADIdentifier)).ToList();
 
-        _logger.LogTrace("{username} is memberOf {MemberOf}", adUser.UserName, string.Join(";", adUser.MemberOf ?? new()));
-        _logger.LogTrace("Roles with configured ADIdentifier: {AdIdentifiers}", string.Join(";", rolesWithAd.Select(x => x.ADIdentifier)));
+        // The joined lists can be long and are only needed for the trace output, so they are not
+        // built unless that level is enabled.
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            _logger.LogTrace("{username} is memberOf {MemberOf}", adUser.UserName, string.Join(";", adUser.MemberOf ?? new()));
+            _logger.LogTrace("Roles with configured ADIdentifier: {AdIdentifiers}", string.Join(";", rolesWithAd.Select(x => x.ADIdentifier)));
+        }
 
         var comparer = new StringCIComparer();
         // A role is included when its ADIdentifier appears among the user's MemberOf distinguished
